The dock learns about background apps only through its periodic process scan, so a pin can stay out of date for about two seconds after an app is launched or closed, even when the caller knows something has just happened.

Please let callers ask DockRuntime for a prompt scan through a parameterless `RequestBackgroundScan()`. It must look at processes afresh, even when a scan is already under way, and scans must never overlap. Several requests during one scan should cost only one extra scan. Results should arrive through `BackgroundPinsChanged` as today, and callers that never ask should see no difference.

Today a fresh look at the running processes has one trigger, which is time. GetBackgroundPins computes due by comparing the clock with _nextBackgroundScan, and RefreshBackgroundPinsAsync sets that value to the current clock plus 2000 at the end of a scan. The only other reason to scan is a changed pin list, and that path deliberately reuses the processes already held instead of capturing. So nothing a caller can do brings a new capture forward.

That is awkward because the dock window often knows more than the clock does. It takes the launch cooldown for a pin before going on, and it reads both the background pins and the running tray executables when deciding what to do. Right after a launch or a close, that data describes the world before the action, and the window can only wait for the interval to run out.

Shortening the 2000 would help a little, but every idle dock would then pay for more process captures all day to serve a few moments of interest. An explicit request keeps the regular rhythm and spends the extra capture only when somebody has a reason. It has to be a method callers know by name, so I settle on RequestBackgroundScan with no arguments and no result; the answer travels through the event the window already subscribes to.

The smallest version would just set _nextBackgroundScan to the current clock and leave the rest to the next GetBackgroundPins call. I don't like that, because nothing happens until some caller asks again, and the end of a running scan would overwrite the value with its own plus 2000, losing the request. Raising BackgroundPinsChanged to provoke that call would work, but it announces a change before there is one. The runtime already holds the current matcher, so it can start the scan itself.

The running case is the one that needs care. A scan in progress may have captured its processes before the launch, so its result cannot be trusted to answer the request, and starting a second one beside it would break the rule of one scan at a time. I therefore remember the request in a flag and start one follow-up when the running scan ends. Since it is a flag and not a counter, five requests during one scan still lead to a single extra capture, and that capture begins after all of them. The same holds if the running scan is only a rematch over held processes, which never looks at the system at all.

Take a scan that finishes with the clock at 10000, so the next one is due at 12000, and an app that starts at 10100. As things stand, a GetBackgroundPins call at 10100 with the same pins finds 10100 below 12000 and returns the old set; the earliest fresh capture is at 12000. With the request made at 10100, a capture starts right then. If it finishes at 10150, the next regular scan is due at 12150, so the prompt scan takes the place of the coming one instead of adding to it.

Now take a scan that starts at 12000 and ends at 12080, with a request at 12010. Today there is no way to voice that request, and the next capture is not due before 14080. With the flag, the follow-up starts at 12080 and, if it ends at 12150, the next regular one is due at 14150.

The order at the end of a scan matters too. I start the follow-up before raising the event. It uses whatever matcher is current at that point, so if the pins were replaced during the scan, one fresh scan serves both the request and the new pins. If a handler calls GetBackgroundPins during the event, it normally finds a scan running and starts nothing. The existing comment there says GetBackgroundPins starts a rematch for new pins, which is no longer always so, and it needs to mention the follow-up.

Two smaller points remain. Before anyone has asked for pins there is no matcher, and the first GetBackgroundPins call scans anyway because the due value starts at zero, so a request at that stage can simply return. The flag, like _backgroundScanRunning, is a plain field without a lock, so the method belongs on the same thread as GetBackgroundPins, and its summary should say so. Setting the running mark and launching the scan now happens from two places, so I give them one small helper, which also clears the flag whenever a fresh capture begins.

Tests can use the constructor's capture and clock hooks. With a fixed clock, one request after a finished scan should raise the capture count from one to two without the clock moving. With a capture held open, three requests should add exactly one more capture, and only after the first is released. A request before any GetBackgroundPins call should capture nothing, and without requests the count should follow the interval as before.

@@ -3,7 +3,8 @@
  * of repeating the work: window snapshots, background pin matches, tray executables and per-item
  * visuals. CaptureAsync and ResolveVisualAsync share _gate and hand back shared tasks.
  * GetBackgroundPins returns the last match set at once and may start a background refresh, which
- * raises BackgroundPinsChanged when results move so callers can ask again. Visual extraction runs
+ * raises BackgroundPinsChanged when results move so callers can ask again. RequestBackgroundScan
+ * starts such a refresh ahead of schedule, always with a fresh capture. Visual extraction runs
  * one at a time behind a semaphore, and RetainVisuals drops cache entries for keys no longer in
  * use. Constructor hooks replace process capture, the scan clock and visual resolution.
  */
@@ -50,6 +51,11 @@
     /// </summary>
     private long _nextBackgroundScan;
     private bool _backgroundScanRunning;
+    /// <summary>
+    /// Set when a scan is requested while another one runs. The running scan may have captured its
+    /// processes before the request, so a fresh one follows as soon as it ends.
+    /// </summary>
+    private bool _backgroundScanRequested;
     private readonly SemaphoreSlim _visualExtraction = new(1, 1);
     internal DockToggleCooldown ToggleCooldown { get; } = new(() => Environment.TickCount64);
 
@@ -107,17 +113,48 @@
             _backgroundMatcher = new(pins);
 
         var due = _backgroundTick() >= _nextBackgroundScan;
-        // Only one scan runs at a time. If no capture is due but the pins changed since the last
-        // match, the rescan reuses the cached processes instead of capturing.
+        // Only one scan runs at a time, whether started here or by RequestBackgroundScan. If no
+        // capture is due but the pins changed since the last match, the rescan reuses the cached
+        // processes instead of capturing.
         if (!_backgroundScanRunning &&
             (due || _backgroundProcesses is not null && !ReferenceEquals(_backgroundMatcher, _matchedBy)))
         {
-            _backgroundScanRunning = true;
-            _ = RefreshBackgroundPinsAsync(_backgroundMatcher, due ? null : _backgroundProcesses);
+            StartBackgroundScan(_backgroundMatcher, due ? null : _backgroundProcesses);
         }
 
         // Returns the previous set; the refreshed set arrives later through BackgroundPinsChanged.
         return _backgroundMatches;
+    }
+
+    /// <summary>
+    /// Scans ahead of schedule with a fresh process capture, for a caller that knows the running
+    /// processes have just changed, such as after launching or closing an app. Results arrive
+    /// through <see cref="BackgroundPinsChanged"/>, as for any other scan. If a scan is already
+    /// running, one more follows it, shared by every request made in the meantime.
+    /// Call it on the thread that calls <see cref="GetBackgroundPins"/>.
+    /// </summary>
+    internal void RequestBackgroundScan()
+    {
+        // Nobody has asked for pins yet, and the first GetBackgroundPins call scans anyway.
+        if (_backgroundMatcher is null) return;
+
+        if (_backgroundScanRunning)
+        {
+            _backgroundScanRequested = true;
+            return;
+        }
+
+        StartBackgroundScan(_backgroundMatcher, null);
+    }
+
+    private void StartBackgroundScan(
+        DockBackgroundPinMatcher matcher,
+        IReadOnlyList<RunningAppProcess>? cachedProcesses)
+    {
+        _backgroundScanRunning = true;
+        // A capture that begins now answers every request made so far; a rematch does not.
+        if (cachedProcesses is null) _backgroundScanRequested = false;
+        _ = RefreshBackgroundPinsAsync(matcher, cachedProcesses);
     }
 
     private async Task RefreshBackgroundPinsAsync(
@@ -170,8 +207,11 @@
                 _nextBackgroundScan = _backgroundTick() + 2000;
         }
 
+        // The follow-up uses the current matcher, so it also covers pins replaced mid-scan.
+        if (_backgroundScanRequested) RequestBackgroundScan();
+
         // Also fires when the matcher was replaced mid-scan, so the caller asks again and
-        // GetBackgroundPins starts a rematch for the new pins.
+        // GetBackgroundPins starts a rematch for the new pins unless a follow-up is running.
         if (changed || !ReferenceEquals(matcher, _backgroundMatcher)) BackgroundPinsChanged?.Invoke();
     }
 
